The property section of the item-brand model is harder to read than its content deserves. Every property only passes a value to and from its private field, yet each one takes five lines, and the accessor order is not the same throughout. The notes about starting values are attached to private fields, so code that uses the public properties never gets them in editor help, and two of the preset flags have no note at all. Make the section compact and uniform, with starting values documented where callers look. Names, types, defaults, declaration order and stored field names must stay as they are.

Each of the nine properties in this section does the same thing: the setter assigns `value` to a private field and the getter returns that field. There is no validation, conversion or side effect in any of them. Even so, each property takes five lines, so a reader has to go through 45 lines to confirm that nothing special happens. The cost is small per property, but it hides the only information here that varies, which is the type, the name and the starting value.

The layout is also slightly inconsistent. Eight properties list `set` before `get`, while `IsNew` lists `get` first. That makes no difference to a caller, but it makes a reader pause and wonder whether `IsNew` is special. Choosing one order for all nine removes that question. I take `get` first, because it is the usual C# convention and `IsNew` already follows it.

The documentation problem matters more. The summaries about the starting values of `item_flag`, `return_rate`, `comp_rate` and `IsNew` stand directly above the private fields `_item_flag`, `_return_rate`, `_comp_rate` and `_isNew`. An XML documentation comment belongs to the declaration that follows it, so these texts describe private members. Someone who types `brand.comp_rate` in another class gets no hint that it starts at 1 instead of the usual 0 for a decimal, although the comment was clearly written to tell them that.

`display_flag` and `trans_flag` have the same kind of preset and no summary at all. `_display_flag` starts as "1" and `_trans_flag` starts as "0". Because the two flags start with different strings, a caller who knows one could easily assume the wrong value for the other. If the summaries move to the public properties, it makes sense to give these two the same short sentence that `item_flag` has, each with its own value. The three properties `item_brandno`, `item_brandname` and `brand_parent` have no initializer on their fields, so they have no preset to explain and I leave them without a summary.

The obvious way to shorten such code is to use auto-implemented properties, and I decide against it. The explicit field names would disappear, and the field behind an auto-property gets a name chosen by the compiler. Any serializer that works on fields and not on properties writes those names into its data. An entity like this one is probably serialized somewhere, for instance into session state or a cache, and that would have to be checked before the fields could go. With the names `_item_flag`, `_comp_rate` and the rest kept, data written earlier stays readable and the question does not arise.

Auto-properties have a second drawback here. Keeping the presets would need property initializers, which require C# 6, or assignments in the constructor, which would move each default away from the member it belongs to. The present lines use no syntax that shows which language version the project builds with. Writing both accessors on the same line as the property name works with any version that already accepts this code, and it leaves the initializers exactly where they are.

I also consider gathering things that belong together. `_item_brandno` and `_item_brandname` are declared above `_item_flag`, and `_brand_parent` comes right after the `item_flag` property, while the three matching properties stand at the end of the region. Moving them next to each other would look tidier, but it would change the declaration order of either the fields or the properties. Reflection-based code such as a serializer or a grid that generates its own columns often follows that order. The gain is cosmetic, so both orders stay as they are.

For the four properties whose summary moves, the field goes above the comment and the property follows the comment directly. The wording can stay, because each sentence is just as true of the property as of the field. The statement that `return_rate` is null only when a caller assigns null holds for the property, since its setter is the path by which a caller reaches `_return_rate`. The statement that `comp_rate` is non-nullable and defaults to 1 describes the property's own type and first result.

A new brand shows that the behaviour does not change. Under the present lines, reading `item_flag`, `display_flag`, `return_rate`, `comp_rate` and `trans_flag` before any assignment gives "0", "1", 0, 1 and "0", `IsNew` gives false, and `item_brandno` gives null. Under the new lines the same initializers run on the same fields, and the getters return those fields, so the results are identical.

Assignments behave the same as well. If a caller sets `return_rate` to null, the present setter stores null in `_return_rate` and the getter returns null, not the initial 0. The new accessors contain the same two statements, so null comes back again. Setting `comp_rate` to 0.95m returns 0.95m in both forms, and setting `item_flag` to null still stores null, because no setter has a guard and none is introduced.

The main risk in such a mechanical rewrite is a crossed name, for example `trans_flag` returning `_item_flag`. Both start as "0", so a check of the defaults alone would not notice it. A useful test therefore assigns a different value to every property of one instance and reads them all back afterwards. A second test should pin down the starting values of a new instance, including null for `item_brandno`, `item_brandname` and `brand_parent`. If field-based serialized data does exist, a check that the nine private field names are unchanged would be worth adding too.

@@ -21,75 +21,45 @@
         private string _item_brandno;
         private string _item_brandname;
 
+        private string _item_flag = "0";
         /// <summary>
         /// Starts as "0" rather than null, so a read before any assignment returns that string.
         /// </summary>
-        private string _item_flag = "0";
-        public string item_flag
-        {
-            set { _item_flag = value; }
-            get { return _item_flag; }
-        }
+        public string item_flag { get { return _item_flag; } set { _item_flag = value; } }
         private string _brand_parent;
 
         private string _display_flag = "1";
-        public string display_flag
-        {
-            set { _display_flag = value; }
-            get { return _display_flag; }
-        }
+        /// <summary>
+        /// Starts as "1" rather than null, so a read before any assignment returns that string.
+        /// </summary>
+        public string display_flag { get { return _display_flag; } set { _display_flag = value; } }
 
+        private decimal? _return_rate = 0;
         /// <summary>
         /// Nullable but initialized to 0, so it is null only when a caller assigns null.
         /// </summary>
-        private decimal? _return_rate = 0;
-        public decimal? return_rate
-        {
-            set { _return_rate = value; }
-            get { return _return_rate; }
-        }
+        public decimal? return_rate { get { return _return_rate; } set { _return_rate = value; } }
 
+        private decimal _comp_rate = 1;
         /// <summary>
         /// Non-nullable, and it defaults to 1 instead of decimal's usual 0.
         /// </summary>
-        private decimal _comp_rate = 1;
-        public decimal comp_rate
-        {
-            set { _comp_rate = value; }
-            get { return _comp_rate; }
-        }
+        public decimal comp_rate { get { return _comp_rate; } set { _comp_rate = value; } }
 
         private string _trans_flag = "0";
-        public string trans_flag
-        {
-            set { _trans_flag = value; }
-            get { return _trans_flag; }
-        }
+        /// <summary>
+        /// Starts as "0" rather than null, so a read before any assignment returns that string.
+        /// </summary>
+        public string trans_flag { get { return _trans_flag; } set { _trans_flag = value; } }
 
+        private bool _isNew=false;
         /// <summary>
         /// Defaults to false, and nothing in this class changes it.
         /// </summary>
-        private bool _isNew=false;
-        public bool IsNew
-        {
-            get { return _isNew; }
-            set { _isNew = value; }
-        }
-        public string item_brandno
-        {
-            set { _item_brandno = value; }
-            get { return _item_brandno; }
-        }
-        public string item_brandname
-        {
-            set { _item_brandname = value; }
-            get { return _item_brandname; }
-        }
-        public string brand_parent
-        {
-            set { _brand_parent = value; }
-            get { return _brand_parent; }
-        }
+        public bool IsNew { get { return _isNew; } set { _isNew = value; } }
+        public string item_brandno { get { return _item_brandno; } set { _item_brandno = value; } }
+        public string item_brandname { get { return _item_brandname; } set { _item_brandname = value; } }
+        public string brand_parent { get { return _brand_parent; } set { _brand_parent = value; } }
         #endregion Model
 
         /// <summary>
